Simplify the update downloader without changing what it does. The same few lines for notifying subscribers are written out again at every place that raises an event. The start routine wraps its real work in a condition whose error case only appears at the very end, two hash-check error handlers do exactly the same thing, and timing values used in one method live as object state. This makes the download flow harder to read and easy to change unevenly. Events, arguments, log texts and results must stay the same, except that a subscriber detaching at the moment of a notification must not break it.

The downloader's job is short: start a request, copy the body to disk, check it, report the outcome. The code around that job is longer than it needs to be. DownloadFailed is raised in Start and again in the error path of the response handler, DownloadProgress is raised inside the copy loop, and DownloadFinished is raised in NotifyDownloadFinished. Each of these spends four lines on a null test, braces and the call. In the copy loop this matters most, because the block that reports progress is longer than the read and write it accompanies.

The repeated form also has a small weakness. It reads the event once for the test and again for the call. If the last subscriber detaches on another thread between the two reads, the call goes through a null delegate. In the error path that would be unfortunate, since AutomaticShutdownManager.Start and request.Abort come after the notification and would be skipped. The null-conditional Invoke reads the delegate once, so it is both shorter and free of that gap. That is the only difference in behaviour I intend.

I considered adding a private raising method for each event, next to the existing NotifyDownloadFinished. For DownloadFailed it would serve two callers, but for DownloadProgress only one, and each method would hold a single statement. Calling Invoke directly at the point of use says the same thing with less to follow, so I prefer it. NotifyDownloadFinished is public and stays as it is in name and signature; only its body gets shorter.

Start has a second awkwardness. With a network present, everything it really does sits inside the test that updateMf is not null, and the branch for a null manifest comes last, well away from the comment that describes it. The network check just above already reports and returns early. Treating a null manifest the same way puts the error message directly beneath its comment and leaves the normal path unindented. The order of the normal path must not move: stop automatic shutdown, force sleep suppression, stop the forced-update detector, build the request, log it, begin it. With a null manifest the method must still log the same error, raise nothing and touch none of that state.

The timing fields are the next thing. downloadDuration and endDownloadTime are written and read in NotifyDownloadFinished, one statement apart, and they are private, so keeping them on the object suggests a lifetime they do not need. One local for the duration is enough. startDownloadTime does have to survive from construction until that method runs, so it remains a field, and marking it readonly states that it is set once. The compiler will confirm both points: any other use of the two dropped fields, or a later assignment to the start time, would fail to build.

In IsHashValid, the handlers for IOException and UnauthorizedAccessException have identical bodies: log "IsHashValid Failed " with the exception text and return false. The comment about what this means sits only on the first, although it applies to both. I want one handler with a filter naming the two types. A plain catch of Exception would be shorter, but it would also turn programming errors into an invalid hash, whereas today any other exception type leaves the method. The filter keeps that boundary exactly. The comment then needs to mention denied access as well as read errors.

Some values make the equivalence concrete. If the stream's length is 4096 after a write and the response gives no length, so that length is -1, a progress subscriber receives 4096 and -1 under the present lines and under the new ones. With no subscriber, output.Length is not evaluated in either form, because the null-conditional call skips its arguments. If construction happens at 10:00:00 and the finish notification at 10:01:30, the handler receives a duration of 90 seconds both ways.

For the error side, when the network is unavailable, a DownloadFailed subscriber gets a WebException with the text "Network is unavailable" before Start returns, as now. If opening the temporary file raises UnauthorizedAccessException, the hash check logs and returns false, as now.

The download dialog subscribes to all three events, passes the progress and failure notifications on through BeginInvoke, and hands the reported duration to the installation step. It also tests for UpdateDownloaderInvalidHashException. The delegate types, event names and the exceptions delivered therefore have to stay put, and nothing here touches them. Both the filter and the null-conditional call need C# 6, which the project probably already builds with; that is worth a quick check.

A test should pin down the visible contract rather than the shape of the code. NotifyDownloadFinished with no subscriber must not throw, and with one it must deliver a non-negative duration once. Start with a null manifest and a working network must raise no failure. A temporary file that cannot be opened because it is locked must make IsHashValid return false, provided the manifest hash itself is well formed, so that the check actually reaches the file.

@@ -65,9 +65,7 @@
     /// Kept so that Abort and the error path in OnResponse can cancel the pending request.
     /// </summary>
     private WebRequest request;
-    private TimeSpan downloadDuration;
-    private DateTime startDownloadTime;
-    private DateTime endDownloadTime;
+    private readonly DateTime startDownloadTime;
 
     public UpdateDownloader(UpdateManifest updateMf)
     {
@@ -105,28 +103,24 @@
         if (!NetworkHelper.NetworkAvailable())
         {
             mLog.Debug("Network is unavailable");
-            if (DownloadFailed != null)
-            {
-                DownloadFailed(new WebException("Network is unavailable"));
-            }
+            DownloadFailed?.Invoke(new WebException("Network is unavailable"));
             return;
         }
         
         // A null manifest is only logged; no event is raised.
-        if (updateMf != null)
-        {
-            AutomaticShutdownManager.Stop();
-            ScreenSaverSuppressor.ForceSleepSuppression = true;
-            ForcedUpdateTimeEventDetectorRegistrar.Instance.Stop();
-            string urlForSetup = updateMf.updateSetupUri;
-            request = WebRequestHelper.ConstructUpdateRequest(urlForSetup);
-            mLog.Debug("Download upgrade begin address=" + request);
-            request.BeginGetResponse(OnResponse, this);
-        }
-        else
+        if (updateMf == null)
         {
             mLog.Error("updateMf is null. UpdateDownloader wasn't started!");
-        }
+            return;
+        }
+
+        AutomaticShutdownManager.Stop();
+        ScreenSaverSuppressor.ForceSleepSuppression = true;
+        ForcedUpdateTimeEventDetectorRegistrar.Instance.Stop();
+        string urlForSetup = updateMf.updateSetupUri;
+        request = WebRequestHelper.ConstructUpdateRequest(urlForSetup);
+        mLog.Debug("Download upgrade begin address=" + request);
+        request.BeginGetResponse(OnResponse, this);
     }
 
     /// <summary>
@@ -171,10 +165,7 @@
                         {
                             output.Write(buf, 0, numBytesRead);
                             
-                            if (this.DownloadProgress != null)
-                            {
-                                this.DownloadProgress(output.Length, length);
-                            }
+                            DownloadProgress?.Invoke(output.Length, length);
                         }
                     }
 
@@ -206,10 +197,7 @@
         catch (Exception e)
         {
             mLog.Error("Download failed " + e.ToString());
-            if (this.DownloadFailed != null)
-            {
-                this.DownloadFailed(e);
-            }
+            DownloadFailed?.Invoke(e);
             
             // In order to avoid blocking time only if aborted
             AutomaticShutdownManager.Start();
@@ -228,12 +216,8 @@
     public void NotifyDownloadFinished()
     {
         // Duration is measured from construction to this call.
-        endDownloadTime = DateTime.Now;
-        downloadDuration = endDownloadTime - startDownloadTime;
-        if (DownloadFinished != null)
-        {
-            this.DownloadFinished(downloadDuration);
-        }
+        TimeSpan downloadDuration = DateTime.Now - startDownloadTime;
+        DownloadFinished?.Invoke(downloadDuration);
     }
     
     public bool IsHashValid()
@@ -293,18 +277,13 @@
                     return true;
                 }
             }
-            catch (IOException e)
-            {
-                // Read errors count as an invalid hash, so OnResponse throws
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Read errors and denied access count as an invalid hash, so OnResponse throws
                 // UpdateDownloaderInvalidHashException.
                 mLog.Error("IsHashValid Failed " + e.ToString());
                 return false;
             }
-            catch (UnauthorizedAccessException e)
-            {
-                mLog.Error("IsHashValid Failed " + e.ToString());
-                return false;
-            }
         }
     }
 }
